Mistakes in the monster's pattern setup are hard to trace. Showing a pattern for a magic object type that has no entry fails with a bare null reference, and a pattern without its particle emitter throws during setup, with nothing saying which pattern is wrong. An empty pattern name, a missing follow transform or two entries for the same type pass silently.

Each of these should be reported in the console, naming the type or pattern concerned. A missing entry or emitter should no longer throw: a missing entry shows nothing, and a missing emitter costs only the particles.

The pattern entries are filled in by hand, so the realistic failures here are configuration mistakes: a type nobody added, a reference left empty, an entry copied and not retyped. The present code either throws with no hint of the culprit or carries on as if all were well. I want each mistake to identify itself, and I want the throwing ones to cost no more than the feature they belong to.

The clearest case is ShowPattern on the component. It takes the result of GetPattern and calls ShowPattern on it straight away, and the comment above admits that a type without an entry gives null and a throw. The exception doesn't carry the magic object type, which is the one fact needed to fix the data. The monster passes the type of the selected magic object here with animate set to true, so the gap surfaces in the middle of play.

Say there are two entries, for types A and B, and the call asks for C. Today GetPattern yields null and pattern.ShowPattern(animate) throws a null reference. With the new lines the console reads "No monster pattern is set up for magic object type C. Types with a pattern: A, B." and the method returns. Listing the configured types makes it easy to tell a forgotten entry from one given the wrong type. If the array is empty, the list reads "none".

Returning before the if (animate) block matters as much as the message. The monster's code also waits on the negation of IsAnimating, so a missing entry must not start anything that it would then wait for. I considered throwing a better-worded exception instead, but that would still break off the caller's sequence over a cosmetic pattern. Whether anything else there expects a reaction to have played still has to be checked; today that path ends in an exception, so it can't be relying on one.

The second throwing case is the emitter. Pattern.Setup assigns particleEmitTransform.parent without looking, so an empty particleEmitTransform throws there, and probably takes the setup of later components with it. The shader property id is already resolved by that point, and the fade has no need of the emitter. So I log an error that names the pattern and leave Setup early, keeping the rest of the entry usable.

That decision forces a matching one in Pattern.ShowPattern. Its animated path reads particleEmitTransform.position to place the shared particle system, so surviving Setup alone would only move the exception to the first animated show. I return just before the particle code when the emitter is missing. For an entry named "_PatternA" of type A with no emitter, Setup logs "Monster pattern '_PatternA' (A) has no particle emit transform. It will appear without particles." and a later animated show skips the particles. I don't log again there, since Setup has already said it and a repeat on every show would be noise.

Two more mistakes are silent. An empty patternName still goes to Shader.PropertyToID, and the fade then has no meaningful property to write to. An empty particleEmitFollowTransform makes the parent assignment put the emitter at the scene root, so the particles follow nothing. Both get a warning and otherwise proceed as they do now: the id is still requested and the parent is still assigned. My rule is that what used to throw becomes an error, and what used to pass quietly becomes a warning.

Duplicate types are the last case. Lookup by type returns the first matching entry, so a second entry with that type can never be reached through ShowPattern. Init already walks every entry while the application is playing, which makes it the natural place to compare each one with what GetPattern returns for its type. With entries "_PatternA" and "_PatternA2" both set to type A, the first matches itself and stays quiet, while the second triggers a warning that names both. Lookup order doesn't change.

I thought about checking up front that every value of the magic object type has an entry. I'm leaving that out, because the enum may well hold values that are never meant to have a pattern, and a false alarm on each start would teach people to ignore the real messages. Reporting at the moment a missing type is requested has no such risk.

Tests should pin a request for an unconfigured type: one error containing that type, no exception, and IsAnimating still false if nothing was running. A pattern built with only a type and a name, which is how the existing object tests create them, should get through Setup with one error about the emitter and then accept an animated show. A duplicated type should produce one warning, and a complete, distinct set of entries should log nothing at all.

@@ -41,6 +41,7 @@
                 // Back-reference so the pattern can reach the shared curves, durations, delay and
                 // particles.
                 pattern.patterns = this;
+                WarnIfTypeIsTaken(i);
                 master.InitPublicSubComponent(ref pattern);
             }
 
@@ -100,15 +101,43 @@
 
     public void ShowPattern(TopFloorMagicObject.TopFloorMagicObjectType magicObjectType, bool animate = true)
     {
-        // Every type passed in needs an entry in patterns. GetPattern returns null otherwise, and
-        // the next line throws.
         Pattern pattern = GetPattern(magicObjectType);
+        if (pattern == null)
+        {
+            // There is nothing to fade or react to. The animating flag is left alone, so code
+            // that waits for the animation to end is not held up by the missing entry.
+            Debug.LogError("No monster pattern is set up for magic object type " + magicObjectType + ". Types with a pattern: " + GetPatternTypeList() + ".");
+            return;
+        }
+
         pattern.ShowPattern(animate);
         if (animate)
         {
             _isAnimating = true;
             monster.monsterAnimator.ReactionPattern(pattern.patternReactionOption);
         }
+    }
+
+    // GetPattern stops at the first match, so a later entry with the same type can never be reached
+    // through ShowPattern.
+    private void WarnIfTypeIsTaken(int index)
+    {
+        Pattern pattern = patterns[index];
+        Pattern firstPattern = GetPattern(pattern.magicObjectType);
+        if (firstPattern != pattern)
+        {
+            Debug.LogWarning(pattern.GetDescription() + " at index " + index + " has the same magic object type as " + firstPattern.GetDescription() + ". Only the first one is used when the object is completed.");
+        }
+    }
+
+    private string GetPatternTypeList()
+    {
+        string[] types = new string[patterns.Length];
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            types[i] = patterns[i].magicObjectType.ToString();
+        }
+        return types.Length > 0 ? string.Join(", ", types) : "none";
     }
 
     private Pattern GetPattern(TopFloorMagicObject.TopFloorMagicObjectType magicObjectType)
@@ -152,12 +181,35 @@
 
         public override void Setup()
         {
+            if (string.IsNullOrEmpty(patternName))
+            {
+                Debug.LogWarning(GetDescription() + " has no pattern name, so its fade has no shader property to write to.");
+            }
+
             // The pattern name is used as the shader property the fade writes to.
             _patternID = Shader.PropertyToID(patternName);
+
+            if (particleEmitTransform == null)
+            {
+                // The fade does not need the emitter, so the pattern stays usable without it.
+                Debug.LogError(GetDescription() + " has no particle emit transform. It will appear without particles.");
+                return;
+            }
+
+            if (particleEmitFollowTransform == null)
+            {
+                Debug.LogWarning(GetDescription() + " has no particle emit follow transform. Its particles will not follow anything.");
+            }
 
             // Parents the emitter under the follow transform so particles spawn where that
             // transform moves.
             particleEmitTransform.parent = particleEmitFollowTransform;
+        }
+
+        // Identifies this entry in log messages.
+        public string GetDescription()
+        {
+            return "Monster pattern '" + patternName + "' (" + magicObjectType + ")";
         }
 
         public override void Tick()
@@ -217,6 +269,12 @@
                 // Applies the final fade now and, since time passes the duration, ends the timer
                 // in the same call. No particles or reaction occur.
                 Tick();
+                return;
+            }
+
+            if (particleEmitTransform == null)
+            {
+                // Setup has already reported the missing emitter. The fade runs without particles.
                 return;
             }
 
